The opportunity check on this node only matches a stat that equals the current opportunity id. A designer who wants "hit by this within the last two opportunities", say to space out a hazard's attacks, gets false as soon as the action count moves on by one. Let the node be set to accept a chosen number of earlier opportunities too. A stat that was never set must not count as recent, and existing graphs must keep their present results.

The node reads a functional stat from the unit, reads the action count as the current opportunity id, and returns true only when the count is above 0 and the two are equal. That suits the case in the description, where overlapping Ground Gunks must hit a player only once per opportunity. It says nothing about how long ago the stat was set: with an action count of 7, a stat of 6 and a stat of 1 both give a plain false.

The stat already holds what a longer check needs, because it stores the id itself and not a flag. The age of the mark is the current id minus the stored one, and the present equality is simply the case where that age is 0. So I want to compare the age with a limit that the designer sets on the node, named maxOpportunitiesAgo, with 0 meaning the current opportunity only.

I make the limit a plain serialized integer and not another input port. The ports here carry an entity handle, a stat and a bool, and a fixed number per node is enough for a spacing rule. A second output for the recent case would also work, but it would leave two answers on one node that differ only by a number. Keeping isTrue as the single output means existing connections stay as they are. Saved nodes have no value for the new field, so they should load with 0, which is both the initializer and the type's default; how the loader fills a missing field still has to be checked.

The delicate case is a stat still at 0. Today the check on the action count is enough, since a positive count can never equal 0. With a limit that no longer holds: at action count 2, stat 0 and limit 3, the age would be 2 and a unit that was never marked would look recently hit. I therefore require the stat to be above 0 as well. For a limit of 0 this changes nothing, because a stat equal to a positive count is itself positive.

Two smaller cases need a decision. A stat ahead of the count, such as 8 against 7, gives a negative age, which would slip under any limit, so it has to be rejected and stays false as it is now. A negative limit is a typing slip in the editor; I let an age of 0 match whatever the limit is, so such a node behaves like one set to 0 and does not go dead.

Tests should pin both sides of the limit. At count 7 and stat 6 the result is false today and stays false with limit 0, but becomes true with limit 2; stat 5 is also true there and stat 4 is false. Count 0 with stat 0, count 2 with stat 0 and limit 3, and count 7 with stat 8 must all be false. The description and the comments speak only of equality, so they have to cover the limit too.

@@ -1,7 +1,9 @@
 /*
- * Reports whether a unit's stat, chosen on an input port, equals the combat database's action
- * count, which the node treats as the current opportunity id. An action count of zero or less
- * always yields false, so a stat still at 0 never matches before any action has been counted.
+ * Reports whether a unit's stat, chosen on an input port, holds a recent opportunity id. The
+ * combat database's action count is treated as the current opportunity id, and the node's
+ * maxOpportunitiesAgo says how many opportunities before it are accepted as well. At 0 only the
+ * current id matches. An action count or a stat of zero or less always yields false, so a stat
+ * that was never set does not match.
  */
 using LansaLix.SharedDataLoader.UnityEngine;
 using LansaLix.SharedDataLoader.XNode;
@@ -16,13 +18,17 @@
         PortEntityHandle unitEntityHandle = new PortEntityHandle();
         [SerializeField, Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override)]
         PortStatData statData = new PortStatData();
+        // How many opportunities before the current one still count as a match. 0 accepts the
+        // current opportunity only.
+        [SerializeField]
+        int maxOpportunitiesAgo = 0;
         
         [SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
         PortBool isTrue = new PortBool();
 
         public override string GetDescription()
         {
-            return "Returns true if the stat value is set to the current opportunity ID. This can let you know if a player has been attacked already on this opportunity.  For example, when the Ground Gunk attacks a player, it damages the player and sets the player GroundGunkLastAttackOpportunityId stat to the current opportunity ID, but only if GroundGunkLastAttackOpportunityId isn't already set to the current ID.  This way, overlapping Ground Gunks only attack a player once.";
+            return "Returns true if the stat value is set to the current opportunity ID. This can let you know if a player has been attacked already on this opportunity.  For example, when the Ground Gunk attacks a player, it damages the player and sets the player GroundGunkLastAttackOpportunityId stat to the current opportunity ID, but only if GroundGunkLastAttackOpportunityId isn't already set to the current ID.  This way, overlapping Ground Gunks only attack a player once.  Set Max Opportunities Ago above 0 to also return true for that many earlier opportunities.  A stat that was never set (0) always returns false.";
         }
 
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
@@ -39,9 +45,21 @@
             int unitOpportunityId = methodParams.worldStateRo.GetUnitCombatDBRo().GetFunctionalStat(unitEntityHandle, statData);
             // This action count is the current opportunity id that the stat is compared against.
             int currentOpportunityId = methodParams.worldStateRo.GetUnitCombatDBRo().GetActionCount();
-            // Example: action count 7 with stat 7 gives true, and stat 6 gives false. Action count
-            // 0 gives false even when the stat is also 0.
-            return currentOpportunityId > 0 && unitOpportunityId == currentOpportunityId;
+            // A stat of 0 was never set, so it must not pass as recent while the count is low.
+            if (currentOpportunityId <= 0 || unitOpportunityId <= 0)
+            {
+                return false;
+            }
+
+            // Example: at action count 7 with maxOpportunitiesAgo 2, stats 5 to 7 give true, and
+            // stats 4 and 8 give false. With maxOpportunitiesAgo 0 only stat 7 gives true.
+            int opportunityAge = currentOpportunityId - unitOpportunityId;
+            if (opportunityAge < 0)
+            {
+                return false;
+            }
+            // The current opportunity always matches, so a negative setting acts like 0.
+            return opportunityAge == 0 || opportunityAge <= maxOpportunitiesAgo;
         }
     }
 }
